The single-horse and pair detail rows on the settlement screen are built by two methods that repeat the same work: cloning and placing the row, then writing the bet, odds, winnings and double-odds marker. The doubling and rounding rule is written out four times, and only one method explains it, so a later fix can easily reach one kind of row and miss the other. Please give both kinds of row a single shared definition of that work. This is a cleanup only: row order, displayed amounts and marker visibility must stay exactly as they are.

Print_FirstWin and Print_SecondWin do nearly the same job. Each instantiates an entry of _printDetail, parents it under _detailGrid, pushes it to the last sibling position, resets its localScale, and later writes a bet, the odds, the winnings and the visibility of a marker. What really differs is which template is cloned, which key finds the bet and odds, which GambleData call supplies the winnings, and how many number sprites come first in the row.

The awkward part is the winnings. Each method has an if/else on isDoubleOdds, and each arm repeats the whole label lookup with its own Mathf.RoundToInt, so the rule that doubling comes before rounding exists in two places and its plain counterpart in two more. The comment explaining why that order matters stands only in the single-horse method. Someone adjusting the rounding there has no hint that the pair method needs the same treatment, and the two kinds of row could then disagree on one screen.

The child indices look unrelated at first, but they line up. The single row has bet, odds, winnings and marker at 1, 2, 3 and 6; the pair row has them at 2, 3, 4 and 7. Every index in the pair row is one higher, which fits the one extra number sprite at the front. So the layout can be expressed from a single number: the bet sits at the count of number sprites, the odds one after it, the winnings two after it and the marker five after it.

I split the shared work into two helpers. AddDetailRow takes a template, clones it, places it last in the grid, resets the scale and returns the clone. FillDetailRow takes the row, the number-sprite count, the key, the winnings and isDoubleOdds, and writes the three labels and the marker. Each printing method keeps what is its own: its number sprites, its key and its choice of winnings call. The comments on reparenting and rounding move to the helpers, where they now cover both kinds of row.

One alternative is to merge both methods into one that takes an optional second horse. I don't like it, because the pair method also builds a combined key and orders its two sprites by number, so a merged version would branch on the row kind throughout. Another is to pass four separate child indices to the fill helper. That works, but it leaves callers handing over bare numbers that must agree with each other, while the sprite count is one value with an obvious meaning. I also leave the lower-number-first branch alone, since only pair rows need it and it duplicates nothing in the single row.

The line that enables _detailGrid needs a decision. The single method enables the grid after filling the row, and the pair method enables it right after placing the row. Moving that into AddDetailRow would save a line but would change the timing for single rows, and whether that matters depends on what the grid does when enabled, which I would have to check. Leaving it where each method has it settles the question, and the summary on AddDetailRow says that enabling stays with the caller.

The winnings parameter is a float. Mathf.RoundToInt already takes a float, so whatever GetFirstWin and GetDoubleWin return converts to one today. Multiplying a float by two is exact at any payout this screen would show, so doubling inside the helper gives the same value as doubling at the call. The winnings are now fetched before the bet and odds labels are written rather than after. Those calls are probably plain calculations with no side effects, in which case nothing visible depends on that order.

Take horse 3 with winnings of 12.5. Today, without double odds, the else arm rounds 12.5 to the even neighbour, so child 3 shows 12 and child 6 is hidden; with double odds, 25 is rounded, child 3 shows 25 and child 6 is shown. With the helper and a sprite count of 1, the winnings go to child 1 + 2 = 3 and the marker is child 1 + 5 = 6, with the same 12 and hidden, or 25 and shown.

Now take the pair 5 and 2, also with winnings of 12.5. The sprites still read 2 and then 5, because that branch is untouched. Today child 4 shows 12 or 25 and child 7 follows isDoubleOdds. With a sprite count of 2 the helper writes the bet to child 2, the odds to child 3, the winnings to child 4 and the marker to child 7, which is the present layout index for index.

A test, or a manual check in a scene, should pin both row kinds with double odds on and off, using a half-valued payout such as 12.5 so that rounding before doubling would show up as 24 instead of 25. It should also check that rows keep their call order, that each clone ends with a scale of one, and that the marker is explicitly switched off on a plain row even if the template has it active. Both helpers are private, as are the two printing methods, whose signatures do not change, so no caller has to be touched.

@@ -737,13 +737,14 @@
             ((Component)_bigWinLabel).gameObject.SetActive(true);
             ((Component)_bigTitle).gameObject.SetActive(false);
         }
-        /// <summary>
-        /// Bets and odds are looked up with the horse number as a string key. Child 0 is the number
-        /// sprite, 1 the bet, 2 the odds, 3 the winnings and 6 the double-odds marker.
-        /// </summary>
-        private void Print_FirstWin(int _f, bool isDoubleOdds)
-        {
-            GameObject o = Instantiate(_printDetail[0]) as GameObject;
+
+        /// <summary>
+        /// Clones a detail template as the last row of _detailGrid; enabling the grid is left to the
+        /// caller.
+        /// </summary>
+        private GameObject AddDetailRow(GameObject template)
+        {
+            GameObject o = Instantiate(template) as GameObject;
 
             // Reparenting through transform.parent keeps world scale, so localScale is reset; the
             // sibling index puts each row last, so rows follow call order.
@@ -751,22 +752,34 @@
             o.transform.SetSiblingIndex(_detailGrid.transform.childCount);
             o.transform.localScale = Vector3.one;
 
+            return o;
+        }
+
+        /// <summary>
+        /// Fills the children after a row's number sprites, of which there are numberCount: bet,
+        /// odds and winnings in sequence, then the double-odds marker three places after the
+        /// winnings.
+        /// </summary>
+        private void FillDetailRow(GameObject o, int numberCount, string key, float win, bool isDoubleOdds)
+        {
+            o.transform.GetChild(numberCount).GetComponent<UILabel>().text = GambleData.Instance.bets[key].ToString();
+            o.transform.GetChild(numberCount + 1).GetComponent<UILabel>().text = GambleData.Instance.odds[key].ToString();
+            // Doubling happens before rounding, and RoundToInt rounds halves to even, e.g. 12.5
+            // shows 12 plainly but 25 when doubled.
+            o.transform.GetChild(numberCount + 2).GetComponent<UILabel>().text = Mathf.RoundToInt(isDoubleOdds ? win * 2 : win).ToString();
+            o.transform.GetChild(numberCount + 5).gameObject.SetActive(isDoubleOdds);
+        }
+
+        /// <summary>
+        /// Bets and odds are looked up with the horse number as a string key. Child 0 is the number
+        /// sprite, 1 the bet, 2 the odds, 3 the winnings and 6 the double-odds marker.
+        /// </summary>
+        private void Print_FirstWin(int _f, bool isDoubleOdds)
+        {
+            GameObject o = AddDetailRow(_printDetail[0]);
+
             o.transform.GetChild(0).GetComponent<UISprite>().spriteName = string.Format("ingamenumber_{0}", _f);
-            o.transform.GetChild(1).GetComponent<UILabel>().text = GambleData.Instance.bets[_f.ToString()].ToString();
-            o.transform.GetChild(2).GetComponent<UILabel>().text = GambleData.Instance.odds[_f.ToString()].ToString();
-
-            if (isDoubleOdds)
-            {
-                o.transform.GetChild(6).gameObject.SetActive(true);
-                // Doubling happens before rounding, and RoundToInt rounds halves to even, e.g.
-                // 12.5 shows 12 plainly but 25 when doubled.
-                o.transform.GetChild(3).GetComponent<UILabel>().text = Mathf.RoundToInt(GambleData.Instance.GetFirstWin(_f) * 2).ToString();
-            }
-            else
-            {
-                o.transform.GetChild(3).GetComponent<UILabel>().text = Mathf.RoundToInt(GambleData.Instance.GetFirstWin(_f)).ToString();
-                o.transform.GetChild(6).gameObject.SetActive(false);
-            }
+            FillDetailRow(o, 1, _f.ToString(), GambleData.Instance.GetFirstWin(_f), isDoubleOdds);
 
 
             _detailGrid.enabled = true;
@@ -780,11 +793,7 @@
         /// </summary>
         private void Print_SecondWin(int _f, int _s, bool isDoubleOdds)
         {
-            GameObject o = Instantiate(_printDetail[1]) as GameObject;
-
-            o.transform.parent = _detailGrid.transform;
-            o.transform.SetSiblingIndex(_detailGrid.transform.childCount);
-            o.transform.localScale = Vector3.one;
+            GameObject o = AddDetailRow(_printDetail[1]);
             _detailGrid.enabled = true;
 
             string _key = GambleData.Instance.CombineKey(_f, _s);
@@ -801,19 +810,7 @@
             }
 
 
-            o.transform.GetChild(2).GetComponent<UILabel>().text = GambleData.Instance.bets[_key].ToString();
-            o.transform.GetChild(3).GetComponent<UILabel>().text = GambleData.Instance.odds[_key].ToString();
-
-            if (isDoubleOdds)
-            {
-                o.transform.GetChild(7).gameObject.SetActive(true);
-                o.transform.GetChild(4).GetComponent<UILabel>().text = Mathf.RoundToInt(GambleData.Instance.GetDoubleWin(_f, _s) * 2).ToString();
-            }
-            else
-            {
-                o.transform.GetChild(4).GetComponent<UILabel>().text = Mathf.RoundToInt(GambleData.Instance.GetDoubleWin(_f, _s)).ToString();
-                o.transform.GetChild(7).gameObject.SetActive(false);
-            }
+            FillDetailRow(o, 2, _key, GambleData.Instance.GetDoubleWin(_f, _s), isDoubleOdds);
         }
 
         /// <summary>
